In the hero select state every moving object starts at the same instant and travels for the same 0.3 seconds, so when several heroes are placed together they slide as one block and it is hard to follow which goes where. A select screen should be able to ask for its objects to set off one after another, in list order, each keeping its full 0.3 second move. The state must not return to idle before the last one has had its time, and the extra wait must never exceed 0.3 seconds. Screens that ask for nothing behave as today.

The select state has a single clock, mCurrentTimeCount, and today that clock means the same thing for every object. Update divides it by MAX_MOVE_INTERVAL, evaluates mAnimationCurve once, and applies the one resulting value to every entry below mCurrentEmptyIndex. CheckTransitions then compares the same clock with the same 0.3 seconds and goes to UI_SELECT_HERO_IDLE. Nothing in either place can tell entry 0 from entry 3, so a subclass has no way to spread the moves out short of replacing Update and CheckTransitions together.

What I want is a start delay that depends on the index, with zero as the default. The three lists are parallel and Update already walks them by index, so the index is the natural order for setting off. It also means a subclass controls the order simply by the order in which it fills the lists, and I only need to document that on mAfterMoveObjList.

For the way in, I prefer a virtual method to a field. The class already offers CreateObject and GetMoveObjsAfterCreated as virtual hooks with do-nothing bodies, so GetMoveStagger returning 0 follows the same habit. A field would raise the question of whether it survives from one entry into the state to the next, and who resets it. A fourth parallel list of delays would be more flexible, but every subclass would then have to fill it or Update would index past its end, which breaks subclasses that know nothing of it.

The delay itself belongs in one helper, GetMoveDelay, because two places need it and they must agree. Update needs the delay of each entry, and CheckTransitions needs the delay of the last one. If only Update knew about delays, the state would leave at 0.3 seconds while later objects were still on their way, and they would be cut off mid-move. The finish time therefore becomes MAX_MOVE_INTERVAL plus the delay of entry mCurrentEmptyIndex - 1.

The total wait also needs a ceiling. A fixed step multiplied by a long list would keep the player in this state for longer and longer, and the number of moving entries is decided by the subclass. I limit the gap between the first and last start to 0.3 seconds in MAX_STAGGER_SPREAD, and shrink the step when the requested one would go beyond it. Shrinking the step keeps the spacing even, whereas capping each delay separately would make all the late entries leave together at the end, which is the very look this is meant to avoid. The same clamp has a lower bound of zero, so a negative request acts as no stagger and cannot end the state early.

Take four moving entries, a stagger of 0.05 and a clock at 0.15 seconds. Under the present lines all four evaluate the curve at 0.5, and the state may leave once the clock passes 0.3. Under the new lines the delays are 0, 0.05, 0.1 and 0.15, so the entries sit at roughly 0.5, 0.33, 0.17 and 0 of their move, and the state stays until the clock passes 0.45. With eleven entries and the same request, the last would start at 0.5 seconds uncapped; the step drops to 0.03 instead, the last one starts at 0.3 and the state finishes just after 0.6.

Normalised time now leaves the 0 to 1 range routinely: below zero for an entry still waiting, above one for an early entry that has already arrived. The curve has keys at 0 and 1 only as its outer ends, and I would sooner not rest on its wrap mode for either side, so I clamp the value with Mathf.Clamp01. A waiting entry then gets a curve value of 0 and is held at its stored start position, and an arrived one gets 1 and is held at its target. The overshoot to 1.2 at 70% still happens for each entry, just on its own schedule.

Small counts need care, since the cap divides by the last index. With one entry that index is 0 and with none it is -1, so the helper returns 0 before dividing in both cases. The finish time is then plain MAX_MOVE_INTERVAL, which means an empty selection still waits 0.3 seconds as it does now. I compute the delay on demand and do not store it on entry, because PVPSDSelect overrides Enter as well as both hooks and calls the base version, and it could probably still adjust mCurrentEmptyIndex after that call. The cost is one curve evaluation and a little arithmetic per moving object per frame, which is negligible for a hero list.

For PVPSDSelect the result should be unchanged. It overrides Enter, Exit, CreateObject and GetMoveObjsAfterCreated, all of which keep their signatures, and with a stagger of 0 every delay is 0, so each entry sees the same clock divided by the same interval and the comparison in CheckTransitions is against 0.3 as before. The opening comment does need to change, since it promises 0.3 seconds for the whole state, which would be untrue for a screen that opts in.

A test should use a small subclass that fills the lists and returns a chosen stagger. It should pin down that the default moves all entries together and leaves after 0.3 seconds, that with four entries at 0.05 the last is still at its start position at 0.15 and the state is still selecting at 0.4, and that eleven entries finish shortly after 0.6. Zero entries, one entry and a negative stagger should each give the unstaggered timing.

@@ -1,6 +1,8 @@
 /*
- * Base for the select state, which animates objects from start to end positions over 0.3 seconds
- * before returning to idle. Enter resets the timer and lists, then calls the CreateObject and
+ * Base for the select state, which animates objects from start to end positions before returning
+ * to idle. Each object moves for 0.3 seconds. They all start together unless a subclass overrides
+ * GetMoveStagger, in which case they start one after another in list order and the state lasts
+ * until the final one is done. Enter resets the timer and lists, then calls the CreateObject and
  * GetMoveObjsAfterCreated hooks. These are where the three parallel lists get filled and
  * mCurrentEmptyIndex gets set to the count of moving entries.
  */
@@ -12,6 +14,11 @@
 public class SelectHeroSelectBase : FSMState
 {
 	protected const float MAX_MOVE_INTERVAL = 0.3f;
+	/// <summary>
+	/// Longest time allowed between the first and the last object starting to move, so that a long
+	/// list does not hold the player in this state.
+	/// </summary>
+	protected const float MAX_STAGGER_SPREAD = 0.3f;
 	protected SelectHeroCtrlBase mHeroCtrl;
 	protected float mCurrentTimeCount;
 	protected int mCurrentEmptyIndex;
@@ -19,6 +26,9 @@
 	/// Overshoots to 1.2 at 70% of the time, so objects pass their target before settling on it.
 	/// </summary>
 	protected AnimationCurve mAnimationCurve = new AnimationCurve(new Keyframe(0,0), new Keyframe(0.7f, 1.2f), new Keyframe(1, 1));
+	/// <summary>
+	/// The moving objects. With a stagger, they start in the order of this list.
+	/// </summary>
 	protected List<GameObject> mAfterMoveObjList = new List<GameObject>();
 	protected List<GameObject> mTargetHeroList;
 	protected List<int> mFilteredBag;
@@ -32,17 +42,21 @@
 
     public override StateID CheckTransitions()
     {
-        if (mCurrentTimeCount > MAX_MOVE_INTERVAL)
+        // The last entry starts latest, so the state is over once that one has had its full move.
+        float finishTime = MAX_MOVE_INTERVAL + GetMoveDelay(mCurrentEmptyIndex - 1);
+        if (mCurrentTimeCount > finishTime)
             return StateID.UI_SELECT_HERO_IDLE;
         else return stateID;
     }
 	public override void Update(float deltaTime)
     {
         mCurrentTimeCount += deltaTime;
-        // Normalised time; for example, 0.15 seconds elapsed gives 0.5.
-        float curve = mAnimationCurve.Evaluate(mCurrentTimeCount / MAX_MOVE_INTERVAL);
 		for (int i = 0; i < mCurrentEmptyIndex; i++) 
 		{
+			// Normalised time since this object started; for example, 0.15 seconds gives 0.5.
+			// Clamped so that a waiting object stays at its start and an arrived one at its target.
+			float progress = Mathf.Clamp01((mCurrentTimeCount - GetMoveDelay(i)) / MAX_MOVE_INTERVAL);
+			float curve = mAnimationCurve.Evaluate(progress);
 			// Blends between the stored positions; a curve value of 1.2 puts the object 20% past
 			// its target.
 			mAfterMoveObjList[i].transform.localPosition = (1 - curve) * mBeforeMovePositionList[i] + curve * mAfterMovePositionList[i];
@@ -82,6 +96,29 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Seconds between one object starting to move and the next. Zero, the default, starts them all
+	/// together; a negative value counts as zero.
+	/// </summary>
+	protected virtual float GetMoveStagger()
+	{
+		return 0;
+	}
+
+	/// <summary>
+	/// Seconds the moving entry at the given index waits before it starts. The stagger is shortened
+	/// evenly when the whole list would otherwise exceed MAX_STAGGER_SPREAD.
+	/// </summary>
+	protected float GetMoveDelay(int index)
+	{
+		int lastIndex = mCurrentEmptyIndex - 1;
+		// With one moving entry or none there is nothing to stagger.
+		if (lastIndex <= 0)
+			return 0;
+		float stagger = Mathf.Clamp(GetMoveStagger(), 0, MAX_STAGGER_SPREAD / lastIndex);
+		return stagger * index;
+	}
+
 	public virtual void CreateObject()
 	{
 	}
